In the InBranch member lookups and existence checks, range "2" (集团服务) writes its whole query out twice: once for type 4 branches and once for all others. The two copies differ only in the branch group condition, and the same pair is repeated in five methods. A column or join changed in one copy is easily missed in the other, and members would then be found on one kind of branch but not on the other. Each of the five should state its range "2" query once, and the group rule should live in one place. Results must stay exactly as they are.

The range "2" part of each InBranch query starts by testing AppInfo.BranchType against "4". If the test holds, the code calls GetVipBranchClsNo to find the group for the input and assigns a query that includes a comparison between @branchClsNo and the branch_clsno of the branch @branchNo. Otherwise it assigns a query without that comparison.

Set side by side, the two queries in each pair have the same select list, the same joins and the same match on the input. In the exact card_id lookup, both name the same seven columns compared with @input, and the only real difference is the trailing condition on @branchClsNo. The rest of what differs is whitespace, plus one pair of parentheses in the exact existence check.

This pattern occurs five times: in the exact and the fuzzy card_id lookups, in the list query that returns display columns, and in the exact and the fuzzy existence checks. That makes ten query texts for five questions, and five copies of one subquery. Somebody who adds a searchable column has to change both halves of a pair, and nothing fails visibly if only one half is changed. The lookup would simply give different answers depending on the type of branch.

The cause is that an optional condition is expressed as a choice between two complete statements. I want each method to write its base query once and append the condition, which may be empty. The decision about when the condition applies, the group lookup and the text of the condition belong together, because the placeholder @branchClsNo only makes sense with the value that GetVipBranchClsNo supplies.

So I add a private method, GetVipGroupFilter, which takes the raw input, returns the SQL fragment and hands the group back through an out parameter. On a type 4 branch it returns the comparison and the looked-up group. On any other branch it returns an empty string for both. Each method passes its existing branchobj variable as the out argument, so the value still reaches the @branchClsNo parameter in the same way.

A shared constant for the subquery alone would be smaller, but it would leave the BranchType test and the GetVipBranchClsNo call copied in five places. Going the other way, one general builder for all five queries would need arguments for the select list, the join shape, the match operator and the row limit. These methods really do differ in those respects, and such a builder would be harder to read than the plain SQL. Keeping the base query in each method and sharing only the group rule is the better middle ground.

Appending is safe only if operator precedence does not change. In all five base queries the list of or-terms is already enclosed in parentheses, or, in the exact existence check, the single card_id test is. An and placed after the closing parenthesis therefore applies to the whole match. The fragment begins with a space, so it cannot run into that parenthesis.

The existence checks need one extra bit of care, because their queries end in limit 1 and SQLite would read a condition appended after it as part of the limit expression, not of the where clause. There I concatenate the base query, then the filter, then " limit 1". When the filter is empty, the limit follows the card match directly, as it does in today's other-branch query.

Take the exact existence check with strInput "8001" on a type 4 branch, where the group found for the card is "01" and the branch in @branchNo has branch_clsno "02". Today the where clause is the card_id test and the group comparison in an extra pair of parentheses, followed by limit 1. It compares "01" with "02", yields no row and gives false. With the new code the clause is the same apart from the extra parentheses, "01" is still bound to @branchClsNo, and the answer is still false. If the branch's group were "01" and the card existed, both forms would select a 1.

Now take the same card with AppInfo.BranchType equal to "1". Today the else path runs, GetVipBranchClsNo is not called, and the query ends after the card_id test and limit 1. With the new code GetVipGroupFilter returns before reaching the lookup, so there is still no extra database call and the query carries no group condition. The out parameter sets branchobj to an empty string, which is probably also its starting value in each method. Even if it were not, a query that never mentions @branchClsNo cannot depend on it.

The present test also checks that BranchType is neither null nor empty before comparing it with "4". I can shorten this to a single inequality, because a null or an empty string is different from "4" in C# without throwing. A branch whose type has not been set therefore still takes the unfiltered route.

In the fuzzy forms I have to keep the group lookup on the raw input. For an input of "138", the match parameter is bound as "%138%", while GetVipBranchClsNo receives "138". Passing the wrapped value to GetVipGroupFilter would look natural at the call, but it would change which group is found, so the comments there keep saying that the raw value is used. Whether that lookup suits a fuzzy search is a separate question that I leave alone.

The comments need to move with the code. The explanation that the group condition names no column of the member row, and so keeps either all matches or none, now belongs in GetVipGroupFilter. The remarks on members with a missing type row stay beside the base queries, since it is the left joins there that keep those members. The summary at the top should say where the range "2" group condition comes from. No signature changes. The client also has a SqliteDal with methods such as VipExist and VipOtherExist, and the new method is private, so nothing outside the class needs adapting.

A test should pin down each of the five methods with range "2" on both kinds of branch. A type 4 branch needs one case where the groups are equal and one where they differ, and another branch type should find the member in either case. For the existence checks, the type 4 cases also exercise the query in which the condition stands between the match and limit 1. A member whose card_type has no type row is worth including too, as range "2" is meant to find it on both sides.

@@ -3,9 +3,10 @@
  * one SQL string and hands it, with named parameters, to _posItemHelper: GetData returns a table,
  * GetSingle a scalar and ExecuteSql an int. Lookups come in pairs. The plain form searches all
  * members, while the InBranch form picks its query from JMVipUsedRange ("1" or "2") and
- * AppInfo.BranchType ("4" or other) to narrow results by branch or branch group. Exact forms
- * compare with = and fuzzy forms wrap the input in % for LIKE. InsertVip pairs the text from
- * GetInsertSqlForVip with the parameters from GetModelParamete.
+ * AppInfo.BranchType ("4" or other) to narrow results by branch or branch group; the group
+ * condition of range "2" comes from GetVipGroupFilter. Exact forms compare with = and fuzzy forms
+ * wrap the input in % for LIKE. InsertVip pairs the text from GetInsertSqlForVip with the
+ * parameters from GetModelParamete.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -66,20 +67,9 @@
             }
             if (JMVipUsedRange == "2")//集团服务
             {
-                if (!string.IsNullOrEmpty(AppInfo.BranchType) && AppInfo.BranchType == "4")
-                {
-                    branchobj = GetVipBranchClsNo(input); //获取会员号对应的分组号
-                    // The added condition compares the group found for the input with the
-                    // branch_clsno of branchNo's branch; it names no column of the member row, so
-                    // it keeps either all matches or none.
-                    strSql = @"select card_id from t_rm_vip_info  LEFT JOIN t_bd_branch_info ON t_rm_vip_info.branch_no = t_bd_branch_info.branch_no  where (card_id = @input or card_no = @input or mobile=@input or vip_tel=@input or vip_name = @input or vip_rem=@input or social_id=@input)  and @branchClsNo=(select branch_clsno from t_bd_branch_info where branch_no=@branchNo)";
-                }
-                else
-                {
-                    // Range 2 on a branch not of type 4 applies no branch filter, so it returns
-                    // the same card_id rows as GetVipCardID.
-                    strSql = @"select card_id from t_rm_vip_info  LEFT JOIN t_bd_branch_info ON t_rm_vip_info.branch_no = t_bd_branch_info.branch_no  where (card_id = @input or card_no = @input or mobile=@input or vip_tel=@input or vip_name = @input or vip_rem=@input or social_id=@input)";
-                }
+                // On a branch not of type 4 the group filter is empty, so range 2 returns the same
+                // card_id rows as GetVipCardID there.
+                strSql = @"select card_id from t_rm_vip_info  LEFT JOIN t_bd_branch_info ON t_rm_vip_info.branch_no = t_bd_branch_info.branch_no  where (card_id = @input or card_no = @input or mobile=@input or vip_tel=@input or vip_name = @input or vip_rem=@input or social_id=@input)" + GetVipGroupFilter(input, out branchobj);
             }
             
             // All three parameters are bound whichever query was chosen, even when the text uses
@@ -132,17 +122,9 @@
             }
             if(JMVipUsedRange == "2")
             {
-                if (!string.IsNullOrEmpty(AppInfo.BranchType) && AppInfo.BranchType == "4")
-                {
-                    // The group is looked up with the raw input, not the %-wrapped value bound to
-                    // @input.
-                    branchobj = GetVipBranchClsNo(input); //获取会员号对应的分组号
-                    strSql = @"select card_id from t_rm_vip_info LEFT JOIN t_bd_branch_info ON t_rm_vip_info.branch_no = t_bd_branch_info.branch_no   where (card_id like @input or card_no like @input or mobile like @input or vip_tel like @input or vip_name like @input or vip_rem like @input or social_id like @input) and @branchClsNo=(select branch_clsno from t_bd_branch_info where branch_no=@branchNo)";
-                }
-                else
-                {
-                    strSql = @"select card_id from t_rm_vip_info LEFT JOIN t_bd_branch_info ON t_rm_vip_info.branch_no = t_bd_branch_info.branch_no   where (card_id like @input or card_no like @input or mobile like @input or vip_tel like @input or vip_name like @input or vip_rem like @input or social_id like @input)";
-                }
+                // The group is looked up with the raw input, not the %-wrapped value bound to
+                // @input.
+                strSql = @"select card_id from t_rm_vip_info LEFT JOIN t_bd_branch_info ON t_rm_vip_info.branch_no = t_bd_branch_info.branch_no   where (card_id like @input or card_no like @input or mobile like @input or vip_tel like @input or vip_name like @input or vip_rem like @input or social_id like @input)" + GetVipGroupFilter(input, out branchobj);
             }
             return _posItemHelper.GetData(strSql,
                new SQLiteParameter("@input", "%" + input + "%"),
@@ -173,6 +155,24 @@
         }
 
         /// <summary>
+        /// 获取集团服务范围的分组过滤条件
+        /// </summary>
+        private string GetVipGroupFilter(string input, out string branchClsNo)
+        {
+            // Outside type 4 branches nothing is looked up; the filter and the group are empty.
+            branchClsNo = string.Empty;
+            if (AppInfo.BranchType != "4")
+            {
+                return string.Empty;
+            }
+            branchClsNo = GetVipBranchClsNo(input); //获取会员号对应的分组号
+            // The condition compares the group found for the input with the branch_clsno of
+            // branchNo's branch; it names no column of the member row, so it keeps either all
+            // matches or none. The caller binds branchClsNo as @branchClsNo.
+            return " and @branchClsNo=(select branch_clsno from t_bd_branch_info where branch_no=@branchNo)";
+        }
+
+        /// <summary>
         /// 获取门店类型
         /// </summary>
         public string GetTradeTypeBranch(string branchNo)
@@ -229,28 +229,13 @@
             }
             if (JMVipUsedRange == "2")//集团服务
             {
-                if (!string.IsNullOrEmpty(AppInfo.BranchType) && AppInfo.BranchType == "4")
-                {
-                    // The group is looked up with the raw input rather than the %-wrapped value.
-                    branchobj = GetVipBranchClsNo(input); //获取会员号对应的分组号
-                    // The group condition does not refer to the member row, so every fuzzy match
-                    // is kept or none is.
-                    strSql = @"select b.type_name, a.card_id, a.card_no, a.vip_tel, a.vip_name, a.mobile, a.social_id, a.vip_rem, a.card_status
+                // The group is looked up with the raw input rather than the %-wrapped value.
+                // Members with an unknown type are still listed.
+                strSql = @"select b.type_name, a.card_id, a.card_no, a.vip_tel, a.vip_name, a.mobile, a.social_id, a.vip_rem, a.card_status
                                from t_rm_vip_info a  LEFT JOIN t_rm_vip_type b  ON b.type_id = a.card_type
         LEFT JOIN t_bd_branch_info c ON a.branch_no =c.branch_no  
                                where  
-                               (a.card_id like @input or a.card_no like @input or a.vip_name like @input or a.vip_tel like @input or a.social_id like @input or a.mobile like @input or a.vip_rem like @input)   and @branchClsNo=(select branch_clsno from t_bd_branch_info where branch_no=@branchNo)";
-                }
-                else
-                {
-                    // No branch filter is applied for range 2 outside type 4 branches, and members
-                    // with an unknown type are still listed.
-                    strSql = @"select b.type_name, a.card_id, a.card_no, a.vip_tel, a.vip_name, a.mobile, a.social_id, a.vip_rem, a.card_status
-                               from t_rm_vip_info a  LEFT JOIN t_rm_vip_type b  ON b.type_id = a.card_type
-        LEFT JOIN t_bd_branch_info c ON a.branch_no =c.branch_no  
-                               where  
-                               (a.card_id like @input or a.card_no like @input or a.vip_name like @input or a.vip_tel like @input or a.social_id like @input or a.mobile like @input or a.vip_rem like @input)";
-                }
+                               (a.card_id like @input or a.card_no like @input or a.vip_name like @input or a.vip_tel like @input or a.social_id like @input or a.mobile like @input or a.vip_rem like @input)" + GetVipGroupFilter(input, out branchobj);
                 
             }
             return _posItemHelper.GetData(strSql,
@@ -325,28 +310,14 @@
            
             if (JMVipUsedRange == "2")//集团服务
             {
-                if (!string.IsNullOrEmpty(AppInfo.BranchType) && AppInfo.BranchType == "4")
-                {
-                    // The group is looked up from the exact card_id passed in.
-                    branchobj = GetVipBranchClsNo(strInput); //获取会员号对应的分组号
-                    // The group test does not depend on the member row, so the result is true only
-                    // when the card exists and the two groups are equal.
-                    strSql = @" select 1     
-                                from t_rm_vip_info a  LEFT JOIN t_rm_vip_type b  ON b.type_id = a.card_type
-                                LEFT JOIN t_bd_branch_info c ON a.branch_no =c.branch_no 
-                               where  
-                               (a.card_id = @strInput ) and  (@branchClsNo=(select branch_clsno from t_bd_branch_info where branch_no=@branchNo)) limit 1";
-                }
-                else 
-                {
-                    // Only the card_id test filters here; the LEFT JOINs remove nothing, so unlike
-                    // VipExist, a member with a missing type row still counts as existing.
-                    strSql = @" select 1 
+                // The group is looked up from the exact card_id passed in. The LEFT JOINs remove
+                // nothing, so unlike VipExist, a member with a missing type row still counts as
+                // existing.
+                strSql = @" select 1 
                                from t_rm_vip_info a  LEFT JOIN t_rm_vip_type b  ON b.type_id = a.card_type
         LEFT JOIN t_bd_branch_info c ON a.branch_no =c.branch_no 
                                where
-                               (a.card_id = @strInput )  limit 1";
-                }
+                               (a.card_id = @strInput )" + GetVipGroupFilter(strInput, out branchobj) + " limit 1";
                 
             }
             object vipobj = _posItemHelper.GetSingle(strSql,
@@ -406,26 +377,13 @@
             
             if (JMVipUsedRange == "2")//集团服务
             {
-                if (!string.IsNullOrEmpty(AppInfo.BranchType) && AppInfo.BranchType == "4")
-                {
-                    // The group is looked up with the raw input, while @strInput carries the
-                    // %-wrapped value.
-                    branchobj = GetVipBranchClsNo(strInput); //获取会员号对应的分组号
-                    strSql = @" select 1
+                // The group is looked up with the raw input, while @strInput carries the
+                // %-wrapped value.
+                strSql = @" select 1
                                from t_rm_vip_info a  LEFT JOIN t_rm_vip_type b  ON b.type_id = a.card_type
         LEFT JOIN t_bd_branch_info c ON a.branch_no =c.branch_no
                                where  
-                                (a.card_id like @strInput or a.card_no like @strInput or a.vip_name like @strInput or a.vip_tel like @strInput or a.social_id like @strInput or a.mobile like @strInput or a.vip_email like @strInput )  and  @branchClsNo=(select branch_clsno from t_bd_branch_info where branch_no=@branchNo) limit 1";
-                }
-                else
-                {
-                    // No branch filter applies for range 2 outside type 4 branches.
-                    strSql = @" select 1  
-                               from t_rm_vip_info a  LEFT JOIN t_rm_vip_type b  ON b.type_id = a.card_type
-        LEFT JOIN t_bd_branch_info c ON a.branch_no =c.branch_no
-                               where  
-                                (a.card_id like @strInput or a.card_no like @strInput or a.vip_name like @strInput or a.vip_tel like @strInput or a.social_id like @strInput or a.mobile like @strInput or a.vip_email like @strInput )  limit 1";
-                }
+                                (a.card_id like @strInput or a.card_no like @strInput or a.vip_name like @strInput or a.vip_tel like @strInput or a.social_id like @strInput or a.mobile like @strInput or a.vip_email like @strInput )" + GetVipGroupFilter(strInput, out branchobj) + " limit 1";
             }
             // The three parameters are bound for every path, and the result goes through the same
             // TryInt test as VipExist.
